During the selection phase nothing on screen tells the user which marker points can be picked. A point too close to the first one, or any further point once ten are chosen, only turns out to be refused after it has been clicked and a hint has popped up. Points that a click would not choose should be visibly greyed for as long as that holds, with a different shade for each of the two reasons, and return to normal as soon as they become available or the phase ends. Which clicks are accepted, and the hints, must stay as they are.

In the selection phase a click on a point can fail for two reasons, and both are only discovered by clicking. The first test takes the x distance from points[0], divides it by 5 and refuses the point when the result is below 0.15, with a call to TiShiXuanQu15CMHouDeDian. The second lets a click through only when chosePoints holds fewer than 10 entries or the point itself has num equal to 1. Neither result is drawn anywhere in these lines, so the user has to guess where the allowed region begins.

The information is available long before the click. Both tests depend only on the point's position, the position of points[0], the size of chosePoints and the point's own num. What is missing is a step that evaluates them while no click is pending and shows the answer on the marker.

The main risk is writing the rules twice. If the drawing had its own copy of the distance test, a later change to one copy would leave markers that look available and refuse, or look refused and accept. So I want one method, GetRefusal, that returns TooClose, Full or None, and both the click branch and the drawing ask it. The distance expression moves over with the same operands and the same strict comparison, so a ratio of exactly 0.15f is still accepted.

The order inside GetRefusal matters. The present code tests the distance first and returns before it looks at the count, so a point that is both too close and beyond the limit gets the distance hint. I keep that order. The second test becomes the exact negation of the present condition: a count of at least 10 together with num different from 1. A chosen point therefore still passes when the list is full, which is what allows it to be deselected.

Take points[0] at x = 0 and a point at x = 0.6. The ratio is 0.12, so under the present lines the point is refused on click, with no earlier sign of it in this logic. Under the new lines GetRefusal gives TooClose, the marker is light grey from the first frame of the phase, and a click still leads to the same hint. A point at x = 1 has a ratio of 0.2 and stays in its normal colour while fewer than 10 points are chosen.

Now let ten points be chosen and look at that point at x = 1 with num 0. Today the count test and the num test both fail, nothing is toggled, and the following block calls TiShiYiXuanMan. With the new lines the result is Full, so the marker is already a darker grey before anyone clicks, and a click still ends in TiShiYiXuanMan. If one chosen point is then deselected, the count drops to 9, GetRefusal returns None and the grey goes away.

Two shades are worth the small extra cost because the two refusals mean different things to the user. A point that is too close remains refused while the markers stay where they are, whereas a full list can be relieved by giving up one of the chosen points. One shared grey would hide that difference and would make the near points look as if deselecting something could free them.

For the drawing itself I considered another Material field next to the existing ones, swapped in when a point is refused. That would need assigning on every marker in the scene, and it would compete with the materials that probably already signal chosen and measured points. I would then have to remember which material to restore, and any other code that replaces the material would silently undo the grey. A MaterialPropertyBlock avoids this: it overrides the colour on the renderer, leaves the assigned material alone, and passing null to SetPropertyBlock removes it again.

The grey should never cover a mark that already carries meaning. I only ask for a refusal when num and num1 are both 0, so a chosen or a measured point keeps its own colour even if the distance rule would refuse a click on it. This also suits the rest of the program, where num is set to 1 and num1 back to 0 directly on points. Because the state is read afresh each frame, such a write is picked up without those callers having to do anything.

The timing belongs in LateUpdate rather than at the end of Update. The refused click leaves Update through an early return, so a step at the end would be skipped on that path. More importantly, the count is shared between the points: if the tenth point is chosen halfway through a frame, points updated earlier in that frame would lag behind. LateUpdate runs after every Update, so all markers change shade in the same frame as the click that caused it.

Evaluating the rule on every frame also introduces an edge case that the click branch does not have. GetRefusal reads points[0], and it would now be asked even when nobody has clicked, so an empty points list during the phase would throw every frame. LateUpdate therefore checks points.Count before asking. The block is only touched when the wanted refusal differs from the one last shown, so an idle frame costs a few comparisons and creates no objects.

The limit of 10 stands in the click test, in the condition for the full hint and in the condition for renumbering. GetRefusal needs the same number, so I give it one name, MaxChosenPoints, and use it in those places with the comparisons untouched. The comments beside the two click tests describe the arithmetic in place, so the explanation of the distance goes to GetRefusal, where the expression will live, and the file header should mention the grey.

One thing has to be checked in the scene. The override sets _Color, which the common built-in shaders read as their main colour. If the markers use a shader without that property, the tint will have no effect, although selection will still work. If a dark texture is multiplied by the colour, the two greys may also be hard to tell apart. I expect plain coloured materials here, but that is an inference.

A play mode test should place points at x = 0, 0.6 and 1 and confirm that the first two are light grey and the third is not while isNext is true. It should then fill chosePoints to ten and check that an unchosen point at a sufficient distance turns the darker shade, that the chosen ones do not, and that removing one entry clears it. Setting isNext to false must clear every tint. Finally, clicks on a near point, on an unchosen point with a full list and on a chosen point with a full list should give the same hints and the same list contents as today.

@@ -3,7 +3,9 @@
  * 10, and rejects points too close to the first point; in the measurement phase it toggles a green
  * measurement mark. The chosen and measured lists, the phase flags, putNums and timesTable all
  * live on phy_gao_003.instance, and every point updates them each frame, so renumbering and
- * rebuilding depend on every point's state.
+ * rebuilding depend on every point's state. During the selection phase a point that a click would
+ * not choose is drawn grey: light grey when it is too close to the first point, darker grey when
+ * the list is already full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,23 @@
 
     public int num1 = 0;
 
+    // Why a click in the selection phase would not toggle this point.
+    private enum Refusal
+    {
+        None,
+        TooClose,
+        Full
+    }
+
+    private const int MaxChosenPoints = 10;
+
+    private static readonly Color tooCloseTint = new Color(0.8f, 0.8f, 0.8f);
+
+    private static readonly Color fullTint = new Color(0.5f, 0.5f, 0.5f);
+
+    // The refusal the marker is currently tinted for.
+    private Refusal shownRefusal = Refusal.None;
+
     private void Start()
     {
     }
@@ -30,9 +49,10 @@
         // this branch to the selection phase.
         if (gameObject.layer == 8 && Lab3D.mouseState == 1 && phy_gao_003.instance.isNext)
         {
-            // The x distance from points[0] is divided by 5 and must reach 0.15, so points less
-            // than 0.75 units to the right are refused with a hint and the click is consumed.
-            if ((transform.position.x - phy_gao_003.instance.points[0].transform.position.x) / 5f < 0.15f)
+            Refusal refusal = GetRefusal();
+
+            // A point too close to points[0] is refused with a hint and the click is consumed.
+            if (refusal == Refusal.TooClose)
             {
                 phy_gao_003.TiShiXuanQu15CMHouDeDian();
                 gameObject.layer = 0;
@@ -41,9 +61,9 @@
                 return;
             }
 
-            // Once 10 points are chosen, only an already chosen point (num 1) passes, and clicking
-            // it deselects it.
-            if (phy_gao_003.instance.chosePoints.Count < 10 || num == 1)
+            // With a full list only an already chosen point (num 1) gets here, and clicking it
+            // deselects it.
+            if (refusal == Refusal.None)
             {
                 if (num == 0)
                 {
@@ -63,14 +83,14 @@
             }
         }
 
-        if (gameObject.layer == 8 && Lab3D.mouseState == 1 && phy_gao_003.instance.chosePoints.Count >= 10 && phy_gao_003.instance.isNext)
+        if (gameObject.layer == 8 && Lab3D.mouseState == 1 && phy_gao_003.instance.chosePoints.Count >= MaxChosenPoints && phy_gao_003.instance.isNext)
         {
             phy_gao_003.TiShiYiXuanMan();
         }
 
         // Outside the measurement phase every frame renumbers the visible labels 0, 1, 2… in
         // points order and stores each chosen point's index in putNums.
-        if (phy_gao_003.instance.chosePoints.Count <= 10 && !phy_gao_003.instance.isdepend)
+        if (phy_gao_003.instance.chosePoints.Count <= MaxChosenPoints && !phy_gao_003.instance.isdepend)
         {
             phy_gao_003.instance.putNums.Clear();
             int index = 0;
@@ -141,6 +161,61 @@
         }
     }
 
+    // Runs after every point's Update, so a click that fills or frees the list changes the tint of
+    // all points in the same frame.
+    private void LateUpdate()
+    {
+        Refusal wanted = Refusal.None;
+
+        // Chosen and measured points keep their own colour.
+        if (phy_gao_003.instance.isNext && num == 0 && num1 == 0 && phy_gao_003.instance.points.Count > 0)
+        {
+            wanted = GetRefusal();
+        }
+
+        if (wanted != shownRefusal)
+        {
+            ShowRefusal(wanted);
+        }
+    }
+
+    // The one rule for both the click and the tint. The distance is tested first, so a point that
+    // is too close counts as that even when the list is full.
+    private Refusal GetRefusal()
+    {
+        // The x distance from points[0] is divided by 5 and must reach 0.15, so points less than
+        // 0.75 units to the right are refused.
+        if ((transform.position.x - phy_gao_003.instance.points[0].transform.position.x) / 5f < 0.15f)
+        {
+            return Refusal.TooClose;
+        }
+
+        if (phy_gao_003.instance.chosePoints.Count >= MaxChosenPoints && num != 1)
+        {
+            return Refusal.Full;
+        }
+
+        return Refusal.None;
+    }
+
+    // The tint is an override on the renderer, so the assigned material is left alone and shows
+    // again once the override is removed.
+    private void ShowRefusal(Refusal refusal)
+    {
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (refusal == Refusal.None)
+        {
+            meshRenderer.SetPropertyBlock(null);
+        }
+        else
+        {
+            MaterialPropertyBlock tint = new MaterialPropertyBlock();
+            tint.SetColor("_Color", refusal == Refusal.TooClose ? tooCloseTint : fullTint);
+            meshRenderer.SetPropertyBlock(tint);
+        }
+        shownRefusal = refusal;
+    }
+
     public phy_gao_003_Point()
     {
         cH8IXcwQY4Peh2qpAn.xrUtBVoaXtCT6B0w6a.jJ3ZUugzlbB5O();
